The two methods that read lists of investigation event data, GetAllAsync and GetByEventDataIdAsync, each carry their own copy of the same request and failure handling, and differ only in the route and the name that gets logged. Keep that handling in one place so the two reads cannot drift apart. Routes, logged method names, results and the null on failure must stay as they are.

GetAllAsync and GetByEventDataIdAsync both await restService.GetAllAsync<InvestigationEventDataModel> inside a try block, catch Exception, pass it to LogException with a literal method name and return default. Only two strings differ: the route and that name. Everything else is repeated, so a later change to how a failed list read is handled has to be made twice, and forgetting one copy would leave two reads of the same model behaving differently without any compile error.

I want one private method, GetListAsync, that takes the route and the method name and holds the try block. The two public methods keep their signatures and become a single awaited call each. A wider helper that accepts a delegate could wrap any request, but it would bring a lambda into every caller and turn a small cleanup into a rewrite of the class. The two list reads are a pair where the request itself is identical down to the type argument, so two plain string parameters are enough. I keep GetListAsync right after its callers so that the three read together.

The name has to be passed in explicitly. If the shared method logged its own name, a log entry would no longer say which public read failed. I stay with string literals because that is how the present lines name the methods. Suppose the rest service throws an HttpRequestException during GetAllAsync: today LogException receives that exception and "GetAllAsync", and the caller gets null. With GetListAsync the same exception arrives with the same "GetAllAsync", and the caller still gets null, not an empty list. The one trace of the change is a private frame in place of the public method's in the stack trace of the logged exception.

For the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, GetByEventDataIdAsync requests investigationeventdata/byevent/3f2504e0-4f89-11d3-9a0c-0305e82c3301 now and does so afterwards as well. The interpolated string is built before the try block is entered instead of inside it, which would matter if formatting could fail, but formatting a Guid this way does not throw. The await stays inside the try block in GetListAsync. That is essential, because returning the task without awaiting it would let an asynchronous failure slip past the catch.

The comment at the top of the file says every method has one awaited call inside a try block. That stops being literally true for these two, so it has to mention the shared method and make clear that the logged name is the public one. The summary on GetByEventDataIdAsync remains accurate. A test with a stubbed IRestService should pin down the exact route for each read, that a returned list comes back untouched, and that a throwing stub gives null with the right public method name logged in both cases.

@@ -1,8 +1,9 @@
 /*
  * Wraps HTTP calls for investigation event data records and their barrier and change assignments,
  * sending each one through the injected IRestService with a fixed relative route. Every method has
- * the same shape: one awaited call inside a try block. On any exception, the base class's
- * LogException receives the exception and the method name, and the method returns default, which
+ * the same shape: one awaited call inside a try block, which the two list reads share through
+ * GetListAsync. On any exception, the base class's LogException receives the exception and the
+ * name of the public method, and the method returns default, which
  * is null for models and lists and false for the delete. Callers therefore have to treat null or
  * false as failure, because no exception leaves these methods. The class keeps no state beyond the
  * shared rest service.
@@ -86,16 +87,7 @@
 
     public async Task<List<InvestigationEventDataModel>> GetAllAsync()
     {
-        try
-        {
-            return await restService.GetAllAsync<InvestigationEventDataModel>("investigationeventdata");
-        }
-        catch (Exception ex)
-        {
-            LogException(ex, "GetAllAsync");
-
-            return default;
-        }
+        return await GetListAsync("investigationeventdata", "GetAllAsync");
     }
 
     /// <summary>
@@ -104,13 +96,22 @@
     /// </summary>
     public async Task<List<InvestigationEventDataModel>> GetByEventDataIdAsync(Guid id)
     {
-        try
-        {
-            return await restService.GetAllAsync<InvestigationEventDataModel>($"investigationeventdata/byevent/{id}");
-        }
-        catch (Exception ex)
-        {
-            LogException(ex, "GetByEventDataIdAsync");
+        return await GetListAsync($"investigationeventdata/byevent/{id}", "GetByEventDataIdAsync");
+    }
+
+    /// <summary>
+    /// Performs the list reads above. The methodName is that of the public caller, so a logged
+    /// failure names the read that was asked for.
+    /// </summary>
+    private async Task<List<InvestigationEventDataModel>> GetListAsync(string route, string methodName)
+    {
+        try
+        {
+            return await restService.GetAllAsync<InvestigationEventDataModel>(route);
+        }
+        catch (Exception ex)
+        {
+            LogException(ex, methodName);
 
             return default;
         }
